A toggle whose icon has only one sprite looks the same whether its channel is on or muted. The only remaining sign is the ON/OFF wording in the label, which is easy to miss at a glance, and an icon-only button shows nothing at all. Let designers choose, per button and from the Inspector, to have the label and icon take on a configurable muted look while the channel is off, and return to their own colours when it is on. It must be off by default, so existing buttons look exactly as they do today.

Today the icon only reflects the mute state through sprites. When the channel is off, `icon.sprite` changes only if `offSprite` is assigned, and when it is on, only if `onSprite` is. With a single piece of art the image is therefore identical in both states. The label does change, but by default only from "Sounds: ON" to "Sounds: OFF", a couple of letters at the end of a string. For a button that has an icon and no label, nothing on screen tells the player that the channel is muted.

The obvious workaround is to draw a second sprite for every toggle, which the component already supports. That costs art for something a colour change conveys well, and it does nothing for the label. A tint works with whatever graphics are assigned, needs no new assets, and can sit alongside sprite swapping for buttons that already have both sprites. I want it as an extra option, not as an automatic fallback for a missing `offSprite`, because a fallback would change how existing buttons look without anyone asking for it.

So I add a `tintWhenOff` switch, false by default, and an `offTint` colour. The colour multiplies the graphic's own colour instead of replacing it. A replacement would force a gold icon and a white label to the same flat colour, whereas multiplication keeps their hues and lets the default, white at half alpha, simply fade them. A designer who prefers grey can choose a darker `offTint` with full alpha.

The trap is where the base colour comes from. Refresh runs after every click and on every enable, so multiplying the current colour in place would compound: half alpha, then a quarter, and so on each time the panel is reopened while muted. The on state would also have no record of what to return to. I therefore remember each graphic's colour the first time it is tinted, before anything is written to it, and always compute from that remembered value. Two nullable fields, `labelOnColor` and `iconOnColor`, hold it, and a null means that graphic has not been captured yet.

Capturing on first use instead of in Awake keeps this correct if Refresh, which is public, is called before the component has woken up. Keeping one value per graphic also means that a missing label does not leave a bogus transparent black recorded as its base colour. `TMP_Text` and `Image` both derive from `Graphic`, so a single helper, `ApplyTint`, serves both and skips whichever one is not assigned.

Take a sounds button with a white icon, (1, 1, 1, 1), an `onSprite` and no `offSprite`. At present, muting leaves the same sprite at the same colour. With `tintWhenOff` enabled and the default tint, muting gives (1, 1, 1, 0.5), a further Refresh while muted still gives (1, 1, 1, 0.5), and unmuting restores (1, 1, 1, 1). A label coloured (0.2, 0.4, 0.6, 1) goes to (0.2, 0.4, 0.6, 0.5) and back in the same way.

There are two consequences to accept. Once the option is on, the component owns those colours, so another script that recolours the icon will be overridden at the next Refresh. And unticking the option in the Inspector during play while the button is muted leaves the faded colour in place, since nothing is written when the switch is off. I prefer that to touching colours on buttons that never opted in. The scene builder adds this component to a button's game object with `AddComponent`, and a component created that way starts with the option off, so its colours are left alone.

A test should pin down three things. With the option off, neither graphic's colour changes in either state. With it on, repeated Refresh calls while muted give the same colour each time, and unmuting restores the exact original. With only an icon or only a label assigned, the other is skipped without an error.

@@ -3,7 +3,8 @@
  * GameAudioManager instance, chosen by toggleType. Awake finds the button and hooks up the click
  * handler. Each click asks the manager to flip the matching mute flag and then calls Refresh.
  * Refresh reads the flag back and sets the label and icon to match. Refresh also runs on every
- * enable, so the button catches changes made while it was hidden.
+ * enable, so the button catches changes made while it was hidden. When tintWhenOff is set, Refresh
+ * also tints the label and icon while the channel is off.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,9 @@
 /// - toggles SFX only;
 /// - changes text to Sounds: ON / Sounds: OFF;
 /// - optionally changes icon sprite.
+///
+/// Both versions can also tint the label and icon while off, so a single
+/// icon sprite is enough to tell the two states apart.
 /// </summary>
 public class AudioToggleButtonUI : MonoBehaviour
 {
@@ -48,6 +52,15 @@
     [SerializeField] private string musicOffText = "Music: OFF";
     [SerializeField] private string soundsOnText = "Sounds: ON";
     [SerializeField] private string soundsOffText = "Sounds: OFF";
+
+    [Header("Optional Off Tint")]
+    [SerializeField] private bool tintWhenOff = false;
+    [Tooltip("Multiplied with the label's and icon's own colors while the channel is off.")]
+    [SerializeField] private Color offTint = new Color(1f, 1f, 1f, 0.5f);
+
+    // Colors the label and icon had before the first tint. Null until that graphic is captured.
+    private Color? labelOnColor;
+    private Color? iconOnColor;
 
     private void Awake()
     {
@@ -125,5 +138,28 @@
             else if (!isOn && offSprite != null)
                 icon.sprite = offSprite;
         }
+
+        // Colors are left alone entirely unless the option is on.
+        if (tintWhenOff)
+        {
+            ApplyTint(label, isOn, ref labelOnColor);
+            ApplyTint(icon, isOn, ref iconOnColor);
+        }
+    }
+
+    /// <summary>
+    /// Shows the graphic in its own color when on, and multiplied by offTint when off.
+    /// </summary>
+    private void ApplyTint(Graphic graphic, bool isOn, ref Color? onColor)
+    {
+        if (graphic == null)
+            return;
+
+        // Captured once, before the first write. Refresh runs many times, so tinting the current
+        // color instead would make the graphic fade further on each call.
+        if (!onColor.HasValue)
+            onColor = graphic.color;
+
+        graphic.color = isOn ? onColor.Value : onColor.Value * offTint;
     }
 }
